The registration panel always comes up with every group of entries the menu allows. A host screen that only concerns partners or products has no way to ask for a shorter panel, so the user has to find the few relevant entries among all the others. Let whoever opens the panel say which groups it should show, by the same captions the entries already carry, and show only those. Opening it without naming any group must keep giving the full panel in today's order, and naming a group must never bring up something the menu leaves out.

FCadastros2 has a single constructor with no parameters. It calls InitializeComponent, appends entries to ItensPainel in source order and finishes with gerarPainel(""). Nothing between those steps takes any wish from the caller, and the comment at the start of the list says outright that the constructor only adds and never removes. A screen that wants the partner entries alone therefore gets the full panel or nothing. Each entry already carries a grupo string, so the information needed to narrow the panel exists; what is missing is a way to pass the choice in and a point where it is applied.

The parameterless constructor has to stay. The program and its tests create the panel with new FCadastros2() in several places, and another place refers to it by the type name "Cadastros.FCadastros2", which probably leads to creation by reflection and so needs a real parameterless constructor. An optional parameter on the existing constructor would satisfy the compiler but not that route. I keep the old signature, chain it to a new overload with an empty array, and move the body there. With both present, new FCadastros2() still binds to the parameterless one, because C# prefers it over a params array in expanded form.

For the parameter I choose params string[] gruposVisiveis. One group is the likely common case and reads well as a plain argument, while several related groups can be listed without building an array. An empty array and a null array both mean no restriction, so the full panel is the result whenever no group is named.

The restriction itself goes at the end, after the list is built and before gerarPainel. Testing the group at every Add would touch each entry and make it easy to forget the test on the next one. Passing the group name to gerarPainel instead of the empty string is tempting, but I would be guessing at what that argument matches; it is probably a search text, and a text match is not the same as an exact group. Trimming ItensPainel first also means that any later redraw from the same list should stay inside the chosen groups, though that depends on the base form and still has to be checked.

Trimming after the build has another useful property: it can only take entries away. A group that the menu leaves out is not in the list to begin with, so naming it does not bring it back. The surviving entries keep their relative order, since nothing is sorted or re-added. The entries to drop are copied with ToList before the loop, because removing from ItensPainel while enumerating it would normally throw. This relies on ItensPainel being an ordinary generic list of the entry type, which its use with Add strongly suggests.

Take the first entry, "Consultar Parceiros", whose grupo is "Parceiros". Today the only possible call is new FCadastros2(), and that entry arrives together with everything else. With the new overload, new FCadastros2("Parceiros") keeps it and drops every entry whose grupo is a different string. new FCadastros2("parceiros") drops it as well, because Contains on the array compares strings exactly, and the result is an empty list handed to gerarPainel.

I accept the exact comparison and document it. Falling back to the full panel when nothing matches would hide a misspelled caption and would surprise a host that asked for a group the menu leaves out. One consequence deserves a note for callers: the Excel import entry belongs to "Importações", so asking for "Produtos" alone does not include it. A prefix or partial match would blur such distinctions further.

Tests should pin down that new FCadastros2() and an explicit empty array give the same entries in the same order, that naming one group leaves only entries with that grupo, that two names give the union in the original order, and that an unknown name leaves ItensPainel empty. The last case should also confirm that gerarPainel copes with an empty list, which I expect but cannot take from these lines. The database read still happens on every creation, so those tests need the same data the full panel needs.

@@ -5,7 +5,8 @@
  * Menu row marked idnPadrao, compared with "COMPLETO". That flag picks which product registration
  * control is used, and whether twenty more entries across several groups are added. Some entries
  * also set senhaAbrirTela or a parametrosControle array. The constructor calls gerarPainel only
- * after the list is complete.
+ * after the list is complete. A caller may name the groups to show; the entries of every other
+ * group are then dropped just before that call.
  */
 using BancoDados;
 using Cadastros.Padrao;
@@ -16,10 +17,25 @@
     public partial class FCadastros2 : FPadraoGerenciaCadastro
     {
         /// <summary>
-        /// All of the work happens in the constructor, so the database read and the list building
-        /// run again each time an instance is created.
+        /// Opens the panel with every group the menu allows.
         /// </summary>
         public FCadastros2()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the panel with the named groups only. All of the work happens in this
+        /// constructor, so the database read and the list building run again each time an
+        /// instance is created.
+        /// </summary>
+        /// <param name="gruposVisiveis">
+        /// Group captions exactly as written in grupo, case and accents included. The Excel import
+        /// entry, for example, belongs to "Importações" and not to "Produtos". With no caption the
+        /// whole panel is shown. A caption that matches no entry adds nothing, so groups left out
+        /// by the menu stay out even when named here.
+        /// </param>
+        public FCadastros2(params string[] gruposVisiveis)
         {
             // Runs first and applies the designer settings (scaling, margin, name and size) inside
             // a suspended layout. The list building below starts only after that.
@@ -27,8 +43,8 @@
 
             #region Parceiros
 
-            // Entries are appended to ItensPainel in source order. This constructor only adds to
-            // the list; it never clears, sorts or removes entries.
+            // Entries are appended to ItensPainel in source order, whatever groups were requested.
+            // Nothing is removed until the whole list is built, and nothing is ever sorted.
             ItensPainel.Add(new ItensPainelCadastro { controleAbrir = typeof(ucConsParceiro), grupo = "Parceiros", nomeImagem = "search-32.png", nomeItem = "Consultar Parceiros" });
             // parametrosControle is a two-slot object array whose elements are null when created.
             // Only this entry uses length two; both product registration variants below use a
@@ -244,9 +260,27 @@
 
             #endregion
 
+            // Without requested groups the list stays as built above.
+            if (gruposVisiveis != null && gruposVisiveis.Length > 0)
+                manterSomenteGrupos(gruposVisiveis);
+
             // Called last, once ItensPainel is in its final state for this constructor. Any entry
             // added after this line would not be part of what this call receives.
             gerarPainel("");
         }
+
+        /// <summary>
+        /// Removes from ItensPainel every entry whose grupo is not one of the given captions. The
+        /// remaining entries keep their order.
+        /// </summary>
+        private void manterSomenteGrupos(string[] grupos)
+        {
+            // ToList copies the entries first, since ItensPainel cannot be changed while it is
+            // being enumerated.
+            var itensForaDosGrupos = ItensPainel.Where(i => !grupos.Contains(i.grupo)).ToList();
+
+            foreach (var item in itensForaDosGrupos)
+                ItensPainel.Remove(item);
+        }
     }
 }
